The powerup availability rules can only be asked one powerup at a time. There is a separate check each for shuffle, hammer and joker. Code that needs the full set for a level, such as the user's powerup bookkeeping, has to call all three and put the answers together itself. There is also no way to ask about a powerup by its new-content id.

I want two queries:
- one that answers for a given powerup id;
- one that returns every powerup available on a level, always in the order shuffle, hammer, joker.

Existing checks must keep their current answers.

Today there are three static checks: IsShufflePowerupEnabled, IsHammerPowerupEnabled and IsJokerPowerupEnabled. Each is one line that differs only in the enum value it passes. Each looks up the NewContent entry for its id and takes that entry's UnlockLevelName. It resolves the name through LevelDatas.GetLevelDataByName and returns whether the given levelIdx is at or past that level's levelIdx. HasEnabledPowerUp then calls the three in the order shuffle, hammer, joker and returns true at the first one that is enabled.

The rule itself is identical for every powerup. Only the id changes, yet that rule is copied three times and cannot be reached with an id. Because of this, callers that want a per-level picture call all three checks one after another and combine the booleans themselves. The user code does exactly that with isShuffleEnabled, isHammerEnabled and isJokerEnabled. Nothing in this class can say "these are the powerups available at level N". Any new powerup would also need a fourth copy of the method plus another hand-written branch in HasEnabledPowerUp.

I want the rule written once, as a public check that takes an eNewContent id and a level index. I also want a query that returns the list of enabled powerup ids for a level. The three named checks stay as public entry points, because the in-game screen and the user code call them by name. They become one-line delegations to the shared check, so their results cannot drift apart. The set of powerups and their order belong in one place: a private static readonly array holding powerup_shuffle, powerup_hammer and powerup_joker in that order. Both HasEnabledPowerUp and the new list query walk that array.

I considered finding the powerups by scanning Contents for ids whose name starts with "powerup". I rejected that because it would pull in powerup_hammer2 and powerup_joker2. Those share the hammer and joker level names, so the list would report hammer and joker twice. The current HasEnabledPowerUp only ever considers the three primary powerups, and an explicit array keeps that.

HasEnabledPowerUp must keep its short-circuit behaviour. The old code evaluated shuffle first and never touched the hammer or joker levels once shuffle was enabled. That matters if a later unlock level were missing from levelDatas: GetLevelDataByName would probably return null there, and dereferencing it would throw. A foreach over the array that returns true on the first hit preserves the order and the early exit, and returns false when none match, as before. The existing comment describing the order stays accurate.

The new list query cannot short-circuit, because it has to look at all three. That means it requires all three unlock levels to exist in levelDatas. I will state that in its comment, next to the same precondition the individual checks already carry. The shared check has the precondition that the id must have an entry in Contents with a non-empty UnlockLevelName, exactly as the old single-id lines implicitly required. Passing something like tutorial1 would try to resolve an empty level name, which the old code could never do because it hard-coded powerup ids. I document that rather than inventing a fallback answer. An empty UnlockLevelName means "every level" in IsNewContentOnLevel, and it is unclear that the same meaning is right for availability. Inventing one would be a behaviour decision nobody has asked for.

A useful side effect is that IsPowerupEnabled(powerup_hammer2, idx) gives the same answer as the hammer check, because both entries carry "anu_tut_powerupHammer". The same holds for the joker pair. I mention this in the comment so nobody thinks the "2" variants need separate handling. The hammer check's remark that powerup_hammer2 plays no part remains true, since that method still passes powerup_hammer.

As an example, suppose the shuffle level has levelIdx 12, the hammer level 20 and the joker level 30. For levelIdx 25, the present HasEnabledPowerUp returns true after checking shuffle alone, and the new loop does the same. The new list query returns powerup_shuffle followed by powerup_hammer; joker is left out because 25 is below 30. For levelIdx 11, the present code checks all three and returns false, and so does the loop. The list query returns an empty list. For levelIdx 30 the list holds all three, in shuffle, hammer, joker order.

A test should check four things:
- For a range of level indexes, HasEnabledPowerUp(idx) equals whether GetEnabledPowerUps(idx) is non-empty.
- Each named check equals IsPowerupEnabled with the matching id.
- The list order is fixed.
- The boundary is inclusive: the unlock level's own index counts as enabled and the index just below it does not.

It should also check that the hammer2 and joker2 ids agree with their primary counterparts.

No caller has to change. The named checks keep their signatures and answers. HasEnabledPowerUp keeps its signature, its result and its evaluation order. The list type comes from System.Collections.Generic, which the file already imports for Contents.

@@ -20,6 +20,11 @@
 
 
     private static List<NewContent> _contents = null;
+
+    /// <summary>
+    /// a powerupok, abban a sorrendben, ahogy ellenorizzuk oket
+    /// </summary>
+    private static readonly eNewContent[] _powerUps = { eNewContent.powerup_shuffle, eNewContent.powerup_hammer, eNewContent.powerup_joker };
     /// <summary>
     /// Only the ids named in the switch get an UnlockLevelName; every other id, such as tutorial1
     /// or bomb, keeps the empty default.
@@ -217,19 +222,12 @@
     {
         
         // Checked in the order shuffle, hammer, joker, stopping at the first one that is enabled.
-        if (IsShufflePowerupEnabled(levelIdx))
-        {
-            return true;
-        }
-
-        if (IsHammerPowerupEnabled(levelIdx))
-        {
-            return true;
-        }
-
-        if (IsJokerPowerupEnabled(levelIdx))
-        {
-            return true;
+        foreach (eNewContent id in _powerUps)
+        {
+            if (IsPowerupEnabled(id, levelIdx))
+            {
+                return true;
+            }
         }
 
         return false;
@@ -243,7 +241,7 @@
         // Enabled from the unlock level onward. Example: if the shuffle level has levelIdx 12,
         // indexes 12 and higher return true and 11 returns false. The unlock level name must exist
         // in levelDatas.
-        return levelIdx >= LevelDatas.GetLevelDataByName(NewContent.GetNewContent(eNewContent.powerup_shuffle).UnlockLevelName).levelIdx;
+        return IsPowerupEnabled(eNewContent.powerup_shuffle, levelIdx);
     }
 
     /// <summary>
@@ -252,7 +250,7 @@
     public static bool IsHammerPowerupEnabled(int levelIdx)
     {
         // Uses powerup_hammer's level only; powerup_hammer2 plays no part here.
-        return levelIdx >= LevelDatas.GetLevelDataByName(NewContent.GetNewContent(eNewContent.powerup_hammer).UnlockLevelName).levelIdx;
+        return IsPowerupEnabled(eNewContent.powerup_hammer, levelIdx);
     }
 
     /// <summary>
@@ -261,7 +259,36 @@
     public static bool IsJokerPowerupEnabled(int levelIdx)
     {
         // Same rule, using the joker tutorial level.
-        return levelIdx >= LevelDatas.GetLevelDataByName(NewContent.GetNewContent(eNewContent.powerup_joker).UnlockLevelName).levelIdx;
+        return IsPowerupEnabled(eNewContent.powerup_joker, levelIdx);
+    }
+
+    /// <summary>
+    /// elerheto-e ebben a palyaban a megadott powerup
+    /// </summary>
+    public static bool IsPowerupEnabled(eNewContent id, int levelIdx)
+    {
+        // Enabled from the level named by the id's entry onward. The id must be in Contents with a
+        // non-empty UnlockLevelName that exists in levelDatas. powerup_hammer2 and powerup_joker2
+        // share the level of powerup_hammer and powerup_joker, so they give the same answer.
+        return levelIdx >= LevelDatas.GetLevelDataByName(NewContent.GetNewContent(id).UnlockLevelName).levelIdx;
+    }
+
+    /// <summary>
+    /// az ebben a palyaban elerheto powerupok
+    /// </summary>
+    public static List<eNewContent> GetEnabledPowerUps(int levelIdx)
+    {
+        // Listed in the order shuffle, hammer, joker; empty when none is enabled yet. Every powerup
+        // is checked, so all three unlock level names must exist in levelDatas.
+        List<eNewContent> enabled = new List<eNewContent>();
+        foreach (eNewContent id in _powerUps)
+        {
+            if (IsPowerupEnabled(id, levelIdx))
+            {
+                enabled.Add(id);
+            }
+        }
+        return enabled;
     }
     #endregion
 }
